When a grave's "Row" value holds a comma-separated list such as "12,13", the per-grave lookups (grave, grave deceased, grave treatments) compare only the part before the first comma. A grave that also lies on row 13 cannot be found by asking for row 13. The result is an empty table, with no hint of why.

Callers need a way to have a grave found by any row in its list. The default must stay as it is today, so existing callers get the same results. The setting should affect all three lookups the same way.

Today GetGrave, GetGraveTreatments and GetGraveDeceased each run their own copy of the same filter loop over their cached section table. Each loop computes `row2 = row1["Row"].ToString().Split(',')[0]` and keeps a row only when `row2 == row` and the grave column matches. The grave column is "Grave" for graves and "GraveIdentification" for the other two. The comment in GetGrave states the consequence plainly: "12,13" matches row "12" but not "13". The service evidently stores multi-row graves this way. So the data already says such a grave lies on both rows, and the filter throws half of that away.

I want an opt-in switch rather than a changed default. Callers, including the example program's "grave", "grave-deceased" and "grave-treatments" commands, get first-part matching today. Silently widening the match would make a lookup return rows it never returned before. So I add a public bool property with a private backing field. It follows the same explicit get/set pattern as MaxValue and OkUrl, and it defaults to false. Filtering runs purely in memory on the cached DataSets, so flipping the property needs no refetch. It does not touch the cache keys, and it does not touch the hash or anything sent to the service.

The three loops are copies of each other. Rather than spread a new branch across all three, I move the row comparison into one private helper that takes the cell value and the requested row. In the default mode it returns `parts[0] == row`, which is exactly the present comparison. In the new mode it walks every part and returns true on the first match. Each loop then becomes a single condition: grave column equals grave, and the helper agrees. The `row2` local and its declaration go away in all three methods, because nothing else reads them. The GetGrave comment about the first comma moves into the helper's summary, where it stays true for the default mode and also describes the new one.

I considered extending the match to the grave column too. Nothing in the code suggests grave identifiers are ever comma lists, though, so I leave that alone. I also considered adding a parameter to the three lookup methods. That would either break their signatures or require overloads for every one of them. A property set once on the reader keeps every existing call compiling unchanged.

Spacing inside the list is a real question. `Split(',')` on "12, 13" gives "12" and " 13". In the new mode I trim each part before comparing, so a list written with spaces still matches "13". In the default mode I deliberately do not trim. The first part is compared exactly as today, so nothing shifts for existing callers even in odd cases.

The edge cases behave like this. A DBNull "Row" gives "" and splits to one empty part, so it matches an empty requested row in both modes, as it does now. A null requested row never equals a string part, so it matches nothing in either mode. That is also today's result. If a DataRow's "Row" column were missing, the indexer would throw just as it does now. The null and zero-table early returns above the loops are untouched.

Take two examples. For a cached row with Row "12,13", Grave "5" and a request for row "13", grave "5", the present code gives an empty table. The new code gives the same with the property false, and one row with the property true. For Row "12, 13" and a request for "13", the property being true also finds it thanks to the trim. A request for "12" matches in both modes.

A test should pin down several things. With the property off, the three lookups return exactly what they return now, for single values, lists and empty values alike. With it on, every listed part matches, including parts with surrounding spaces, while a value like "112" still does not match "12". Toggling the property between two calls on the same section should change the result without a second service call.

@@ -140,6 +140,39 @@
             set { maxvalue = value; }
         }
 
+        private bool matchAnyRow = false;
+
+        /// <summary>
+        /// When true, GetGrave, GetGraveDeceased and GetGraveTreatments match the requested row
+        /// against every part of a comma-separated "Row" value instead of only the first part.
+        /// It is false by default and needs no refetch, because filtering runs on cached data.
+        /// </summary>
+        public bool MatchAnyRow
+        {
+            get { return matchAnyRow; }
+            set { matchAnyRow = value; }
+        }
+
+        /// <summary>
+        /// By default only the part before the first comma is compared, untrimmed, so "12,13"
+        /// matches row "12" but not "13". With MatchAnyRow set, each part is compared after
+        /// trimming, so "12, 13" matches both "12" and "13".
+        /// </summary>
+        private bool RowMatches(object rivi, string row)
+        {
+            string[] osat = rivi.ToString().Split(',');
+
+            if (!matchAnyRow)
+                return osat[0] == row;
+
+            foreach (string osa in osat)
+            {
+                if (osa.Trim() == row)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Last error message. No successful query clears it, so a caller should test the returned
         /// DataSet rather than this text.
@@ -353,18 +386,13 @@
             // Clone copies columns and constraints but no rows, so the result has the same columns
             // as the section data.
             haettuDS.Tables.Add(this.currentSectionGraves.Tables[0].Clone());
-            string row2;
-            
+
             foreach (DataRow row1 in this.currentSectionGraves.Tables[0].Rows)
             {
-                // "Row" may hold a comma list, and only its part before the first comma is
-                // compared. For example, "12,13" matches row "12" but not "13", and a value
-                // without a comma is compared whole.
-                row2 = row1["Row"].ToString().Split(',')[0];
-                
+                // "Row" may hold a comma list; RowMatches decides which of its parts are compared.
                 // Graves are matched on the "Grave" column, while the deceased and treatments
                 // tables use "GraveIdentification".
-                if (row1["Grave"].ToString() == grave && row2 == row)
+                if (row1["Grave"].ToString() == grave && RowMatches(row1["Row"], row))
                 {
                     DataRow dr1 = haettuDS.Tables[0].NewRow();
                     // Values are copied by index, which works because the clone keeps the source's
@@ -395,13 +423,10 @@
 
             DataSet haettuDS = new DataSet();
             haettuDS.Tables.Add(this.currentSectionTreatments.Tables[0].Clone());
-            string row2;
 
             foreach (DataRow row1 in this.currentSectionTreatments.Tables[0].Rows)
             {
-                row2 = row1["Row"].ToString().Split(',')[0];
-
-                if (row1["GraveIdentification"].ToString() == grave && row2 == row)
+                if (row1["GraveIdentification"].ToString() == grave && RowMatches(row1["Row"], row))
                 {
                     DataRow dr1 = haettuDS.Tables[0].NewRow();
                     for (int i = 0; i < haettuDS.Tables[0].Columns.Count; i++)
@@ -429,13 +454,10 @@
 
             DataSet haettuDS = new DataSet();
             haettuDS.Tables.Add(this.currentSectionDeceased.Tables[0].Clone());
-            string row2;
 
             foreach (DataRow row1 in this.currentSectionDeceased.Tables[0].Rows)
             {
-                row2 = row1["Row"].ToString().Split(',')[0];
-
-                if (row1["GraveIdentification"].ToString() == grave && row2 == row)
+                if (row1["GraveIdentification"].ToString() == grave && RowMatches(row1["Row"], row))
                 {
                     DataRow dr1 = haettuDS.Tables[0].NewRow();
                     for (int i = 0; i < haettuDS.Tables[0].Columns.Count; i++)
